Simplify who cleans up attachments when sending mail. Today the send method holds three variables purely so that it can dispose the attachment, the linked resource and the HTML view itself. The mail message already releases whatever has been attached to it, so most of that work happens twice, and both private attachment helpers carry extra parameters just to support it. We want one clear owner for these objects and simpler helpers. Files must still be released when a send fails part way, including when the embedded file cannot be opened. Callers should notice no difference.

The send path currently has two owners for the same objects. The MailMessage sits in a using block, and disposing a MailMessage disposes its Attachments and AlternateViews collections; disposing an AlternateView in turn disposes its LinkedResources. Beside that, three locals named attachment, av and lr are declared ahead of the try, filled through out parameters by the two helpers, and disposed again in a finally block with a null check each.

The duplication is not harmful at run time, because a second Dispose on these types does nothing. The cost is in reading it. Anyone looking at the finally block has to ask which of the two clean-ups is the real one, and the helper signatures suggest that the caller needs the created objects for something, when it only passes them on to be disposed. Adding another kind of attached content in the same style would mean another local, another out parameter and another null check.

I can't simply delete the finally block, though, because it does cover one narrow gap. AddLinkedAttachment creates the view, then the LinkedResource, sets two properties, and only on its last line adds the view to the message. Anything that throws in between leaves the view outside the message, where the using block can't reach it. AddRegularAttachment has a smaller version of the same window: it sets the friendly name before it adds the attachment to the message.

The cause is therefore the order inside the helpers. If each object joins its owner immediately after it is constructed, the message is responsible for it from then on, and the outer clean-up has nothing left to do. The view goes into message.AlternateViews first, the resource goes into av.LinkedResources as soon as it exists, and the attachment goes into message.Attachments before its name is touched. These collections hold references, so properties set after the add still apply to the very object that gets sent.

The other direction would be to keep the explicit clean-up and wrap each object in its own using block. That fits badly: the objects have to outlive the helpers until the message is sent, so the blocks would need to nest around the send, and both attachments are optional. It would also leave the double disposal in place. Letting the message own its parts follows how System.Net.Mail is designed and lets the out parameters go altogether.

Take a linked resource path of missing.png with a content id of logo. Under the present lines the view is created and assigned through the out parameter, the LinkedResource constructor throws FileNotFoundException, lr stays null, and the view is not in the message. The using block disposes the message without it, and the finally block disposes av. Under the new lines the view is already in message.AlternateViews when the constructor throws the same exception, so disposing the message disposes the view, and the exception travels on to the same catch block and its rethrow.

Now take an attachment path of report.pdf with a friendly name of summary.pdf, both valid. Today the attachment is opened, named summary.pdf, added, and then disposed twice: once with the message and once in the finally block. Afterwards it is opened, added, named summary.pdf and disposed once. The recipient gets the same name either way. With an empty friendly name the assignment is skipped, as it is now, and the attachment keeps the name it was constructed with.

One shift in timing deserves a mention. In the missing.png case the view is now released when the using block unwinds, which is before the catch block runs, where previously it was released after it. The view in question is built from the message body string and not from a file, so nothing a caller could observe depends on that moment. For objects that had already reached the message, the first disposal happens at exactly the same point as before.

Both helpers are private, so changing their signatures affects only the two calls in the send method, and the param comments for the dropped out parameters have to go with them. The old comment explaining why the locals sit outside the using block stops being true and goes too. I want a short comment at the using block stating that the message owns its parts, and one in each helper explaining why the add comes first, since that order now carries the guarantee and would be easy to undo by accident.

A useful test needs no mail server: pass a real temporary file as the regular attachment and a path that doesn't exist as the linked resource, expect FileNotFoundException, then delete the temporary file to show that its handle is released. Calling AddLinkedAttachment's path with a valid image should also confirm that the content id and the content type name, which stays the full path given, are still set on the resource.

@@ -92,15 +92,10 @@
                 throw new ArgumentNullException("toSmtpAddress", "Cannot send mail as the parameter passed was null or empty.  Please provide a valid non-null argument.");
             }
 
-            // Definitions
-            Attachment attachment = null;
-            AlternateView av = null;
-            // These are declared outside the using block so the finally block can dispose whatever
-            // was created even if the send fails part way.
-            LinkedResource lr = null;
-
             try
             {
+				// The message owns its attachments and views, so disposing it releases whatever was
+				// created even if the send fails part way.
 				using (MailMessage message = new MailMessage())
 				{
 					MailAddress fromAddress = new MailAddress(m_configuration.OriginatorSmtpAddress, m_configuration.OriginatorName);
@@ -147,13 +142,13 @@
 					// A regular attachment needs only a path; the friendly name is optional.
 					if (String.IsNullOrEmpty(attachementFilePath) == false)
 					{
-						AddRegularAttachment(message, attachementFilePath, attachementFilename, out attachment);
+						AddRegularAttachment(message, attachementFilePath, attachementFilename);
 					}
 
 					// Check if there is an attachement to be embedded
 					if (String.IsNullOrEmpty(linkedResourceFilePath) == false && String.IsNullOrEmpty(linkedResourceId) == false)
 					{
-						AddLinkedAttachment(message, linkedResourceFilePath, linkedResourceId, out av, out lr);
+						AddLinkedAttachment(message, linkedResourceFilePath, linkedResourceId);
 					}
 
 					// The message is sent inside the using, before it and its attachments are
@@ -169,23 +164,6 @@
 				// the caller.
 				throw;
 			}
-            finally
-            {
-                if (attachment != null)
-                {
-                    attachment.Dispose();
-                }
-
-                if (lr != null)
-                {
-                    lr.Dispose();
-                }
-
-                if (av != null)
-                {
-                    av.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -206,19 +184,20 @@
         /// <param name="message">The email message</param>
         /// <param name="filePath">The path to the attachement file</param>
         /// <param name="contentId">The linked content id</param>
-        /// <param name="av">The AlternativeView object returned from the Add method</param>
-        /// <param name="lr">The LinkedResource object returned from the Add method</param>
-        private static void AddLinkedAttachment(MailMessage message, string filePath, String contentId, out AlternateView av, out LinkedResource lr)
+        private static void AddLinkedAttachment(MailMessage message, string filePath, String contentId)
         {
             // The HTML view is built from the body already set, so Body must be assigned before
             // this call.
-            av = AlternateView.CreateAlternateViewFromString(message.Body, null, "text/html");
-            lr = new LinkedResource(filePath);
+            AlternateView av = AlternateView.CreateAlternateViewFromString(message.Body, null, "text/html");
+            // The view joins the message before the file is opened, so it is disposed with the
+            // message even if opening the file fails.
+            message.AlternateViews.Add(av);
+
+            LinkedResource lr = new LinkedResource(filePath);
+            av.LinkedResources.Add(lr);
             lr.ContentId = contentId;
             // The content type name is set to the full file path given.
             lr.ContentType.Name = filePath;
-            av.LinkedResources.Add(lr);
-            message.AlternateViews.Add(av);
         }
 
         /// <summary>
@@ -227,16 +206,16 @@
         /// <param name="message">The email message</param>
         /// <param name="attachementFilePath">The path to the attachement file</param>
         /// <param name="attachementFilename">The overriden friendly filename for the attachement (optional)</param>
-        /// <param name="attachment">The Attachment object returned from the Add method</param>
-        private static void AddRegularAttachment(MailMessage message, string attachementFilePath, string attachementFilename, out Attachment attachment)
-        {
-            attachment = new Attachment(attachementFilePath);
+        private static void AddRegularAttachment(MailMessage message, string attachementFilePath, string attachementFilename)
+        {
+            Attachment attachment = new Attachment(attachementFilePath);
+            // Added before anything else can fail, so the file is released with the message.
+            message.Attachments.Add(attachment);
+
             if (String.IsNullOrEmpty(attachementFilename) == false)
             {
                 attachment.Name = attachementFilename;
             }
-
-            message.Attachments.Add(attachment);
         }
     }
 }
